The Renteno calculator fixes three rate rules inside its new-fee and credit calculations: which vehicle type is looked up, which commodity class is looked up, and that the table rate is used exactly as returned. A later dated version that changes any of these has to restate both calculations in full, including all the hand-calculation entries. Let a dated version vary each of the three on its own and inherit the rest. The recorded key and the actual lookup must always agree, and the table rate must stay visible. Versions that change nothing must produce exactly today's fees and response entries.

In both calculations I see the same pattern. The code builds a key string for the response, calls getFeeRate with the same arguments, stores the rate, and later multiplies it by the rounded travel percent. The vehicle type and commodity class come from direct calls to getVehicleType and getCommodityType, made once for the key string and again for the lookup. The rate that getFeeRate returns goes into the multiplication untouched. A subclass therefore has no point at which it can change one of these inputs while keeping the surrounding steps.

This matters because dated versions do change these rules. RentenoFeeCalculator10072020 derives from RentenoFeeCalculator01012000, declares its own getVehicleType and getCommodityType, overrides both getNewFees and getCreditFees, and has a line that passes the rate through roundFee. Its two selectors are declared without override, so calls made from the base class do not reach them. That is probably a large part of why it restates the two calculations. The next dated version would face the same choice.

The most obvious alternative is to make getVehicleType and getCommodityType virtual. I decide against it because the existing dated class would still hide them rather than override them, and the compiler would start warning about a missing override keyword. Anyone reading that class could also easily assume that its selectors now take part in the base calculation. Separate protected virtual methods, getLookupVehicleType and getLookupCommodityType, avoid that confusion. Their default bodies call the existing selectors, so the public methods keep their signatures and meaning.

The third rule needs its own method, getAppliedFeeRate, which takes the table rate and returns the rate to multiply. A boolean saying whether to round would cover the one variation I know of, but it would tie the option to roundFee. A method that receives a double and returns a double is no larger, and it also covers a different precision or a capped rate. By default it returns its argument unchanged. I leave getFeeType as a direct call, because I know of no dated version that redefines it.

The place where the applied rate is worked out decides what the hand calculation shows. The new-fee code already sets a precedent with the travel percent: it stores the raw figure first and only then calls roundPercentageTravel, so both figures appear in the response. I treat the rate in the same way. NEW_VEHICLE_WEIGHT_FEE and OLD_VEHICLE_WEIGHT_FEE keep the table rate, while NEW_FEE_COMPUTE and CREDIT_FEE_COMPUTE show the rate that is really multiplied. If I adjusted the rate before storing it, the table value would disappear from the response.

Take a table rate of 1234.567 and a rounded travel percent of 25. The present lines record 1234.567 as the weight fee, 1234.567*(25/100) as the computation, and about 308.64175 as the fee before rounding. The new lines give the same three values when nothing is overridden. If a version overrides getAppliedFeeRate to round to two decimals, the weight fee still reads 1234.567. The computation then becomes 1234.57*(25/100) and the fee is about 308.6425.

The credit side behaves in the same way. With a table rate of 800.456 and an old travel percent that rounds to 40, the present lines arrive at about 320.1824, and so do the new lines by default. With the same two-decimal override, the multiplied rate is 800.46 and the credit becomes about 320.184. One override therefore serves both calculations, which is what I want: a version should not round the rate for the new fee and forget to do so for the credit.

The key string needs care as well. Today it stays in step with getFeeRate only because both lines repeat the same calls. With overridable methods I prefer to call each one once, hold the result in a local variable, and use that variable in both lines. The recorded key then cannot name a different vehicle type or commodity class from the one passed to the lookup, even if an override were to return different values on successive calls. The order and text of the key stay as they are, including the two zeros and the trailing True.

Existing callers should notice nothing. RentenoFeeCalculator10072020 still compiles, because the methods it overrides and the selectors it declares keep their signatures, and its own getNewFees and getCreditFees continue to run instead of the base ones. I do not move that class onto the new methods here. Whether it can drop its restated calculations depends on the rest of its bodies, which still has to be checked against its recorded entries.

A test should first pin the default: for one vehicle, every entry from getNewFees and getCreditFees matches the values recorded today. A second test should use a small subclass that overrides all three methods with recognisable values. It should check that the overridden vehicle type and commodity class appear both in the weight fee key and in the arguments received by getFeeRate, provided that method can be replaced in a test. It should also check that the weight fee entry holds the table rate while the compute entry and the final amount use the applied rate. Both checks belong on the new-fee side and on the credit side.

@@ -5,7 +5,10 @@
  * percent. Both store every intermediate value in the response under HandCalcKeys, including a key
  * string built from the same arguments given to getFeeRate, so the calculation can be shown by
  * hand. Neither applies roundFee to the final amount. The three small selectors supply the fee
- * type, vehicle type and commodity class used in the lookup.
+ * type, vehicle type and commodity class used in the lookup. A dated rule version can change the
+ * looked-up vehicle type, the looked-up commodity class or the rate that is multiplied by
+ * overriding getLookupVehicleType, getLookupCommodityType or getAppliedFeeRate, without restating
+ * getNewFees and getCreditFees.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -82,6 +85,36 @@
             {
                 return CommadityClasses.A;
             }
+        }
+
+        /// <summary>
+        /// Vehicle type used in the rate lookup and in its key string, for new fees and credit
+        /// alike. Override this, rather than redeclaring getVehicleType, when a dated version
+        /// groups vehicle types differently.
+        /// </summary>
+        protected virtual string getLookupVehicleType(VehicleBase vehicle)
+        {
+            return getVehicleType(vehicle);
+        }
+
+        /// <summary>
+        /// Commodity class used in the rate lookup and in its key string, for new fees and credit
+        /// alike. Override this, rather than redeclaring getCommodityType, when a dated version
+        /// treats commodity classes differently.
+        /// </summary>
+        protected virtual string getLookupCommodityType(FleetBase fleet, VehicleBase vehicle)
+        {
+            return getCommodityType(fleet, vehicle);
+        }
+
+        /// <summary>
+        /// Turns the rate found in the table into the rate that is multiplied by the travel
+        /// percent. The table rate is used as it is by default; a dated version can override this,
+        /// for example to round the rate first.
+        /// </summary>
+        protected virtual double getAppliedFeeRate(double tableRate)
+        {
+            return tableRate;
         }
 
         public override bool isCreditAllowedOnDelete()
@@ -126,13 +159,20 @@
             int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
             response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight + "");
             logger.Debug("MaximumGrossWeight = " + maximumRegisteredWeight + debugKey);
+            // Both overridable lookup values are read once, so the key string and the lookup
+            // always use the same ones.
+            string vehicleType = getLookupVehicleType(vehicle);
+            string commodityType = getLookupCommodityType(fleet, vehicle);
             // The key string joins the same arguments given to getFeeRate on the next line, in the
             // same order, with 0 in the fourth and seventh places, ALL carriers and the trailing
             // flag rendered as True; keep the two in step when changing either.
-            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + (true));
-            double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, (CarrierTypes.ALL), getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + vehicleType + 0 + CarrierTypes.ALL + commodityType + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + (true));
+            double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), vehicleType, 0, (CarrierTypes.ALL), commodityType, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate + "");
             logger.Debug("feeRate = " + feeRate + debugKey);
+            // The table rate is already stored above; from here on feeRate is the rate that is
+            // multiplied, which NEW_FEE_COMPUTE shows.
+            feeRate = getAppliedFeeRate(feeRate);
             // The raw percent is stored before roundPercentageTravel, so the response shows both
             // the entered figure and the rounded one used below.
             double percentTravel = jurisdiction.getPercentTravelNew();
@@ -166,10 +206,15 @@
                 int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
                 response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight + "");
                 logger.Debug("MaximumGrossWeight = " + maximumRegisteredWeight + debugKey);
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + (true));
-                double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, (CarrierTypes.ALL), getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
+                string vehicleType = getLookupVehicleType(vehicle);
+                string commodityType = getLookupCommodityType(fleet, vehicle);
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + vehicleType + 0 + CarrierTypes.ALL + commodityType + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + (true));
+                double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), vehicleType, 0, (CarrierTypes.ALL), commodityType, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate + "");
                 logger.Debug("feeRate = " + feeRate + debugKey);
+                // As for new fees, the table rate is stored first and the applied rate is the one
+                // multiplied and shown in CREDIT_FEE_COMPUTE.
+                feeRate = getAppliedFeeRate(feeRate);
                 // Uses the old travel percent, while the rate lookup is the same as in the new-fee
                 // path.
                 double percentTravel = jurisdiction.getPercentTravelOld();
